The helper can draw lines, triangle outlines and rectangle outlines, but nothing else. There is no way to fill an area, and no way to draw a circle, an arc or a shape with more than four sides. Any control that wants a solid background, a round knob or a polygon has to work out the geometry itself and stretch its own white pixel. The helper should offer filled rectangles, filled circles, circle and arc outlines, and open or closed outlines through any number of points. These should use the same screen-pixel convention as the current line drawing. Existing outline drawing must look exactly as it does today.

The drawing side of this helper has two families. The Draw overloads take design coordinates and multiply positions and sizes by XUIManager.SCREEN_RATIO. DrawLine, DrawTriangle and DrawRectangle stretch the 1x1 white renderTarget2D and take their points and thickness as screen pixels. The comment inside DrawLine says this outright: the points and thickness reach SpriteBatch as given, without the SCREEN_RATIO multiplication. The rotation there is in radians from Math.Atan2. DrawTriangle is three DrawLine calls and DrawRectangle is four, so every shape the file offers is an outline made of straight bars.

That is the gap. The render target is described as the texture used "to draw lines and shapes". Initialize clears it to white precisely so that tinting gives any colour. Yet nothing uses it to cover an area. There is also no circle, no arc and no general polygon. A control that wants a filled highlight or a round indicator has to repeat the stretching trick or approximate a circle by hand. The file's job is to be the place where that pixel is used, so the missing shapes belong here.

I am adding six things. The first is an open outline through a list of points and the second is a closed one. Next come a filled rectangle, a circle outline, an arc outline and a filled circle. Last is a small public function that returns the point at a given distance and angle from a centre. The arc and circle outlines need that point, and it is the natural inverse of GetTwoPointDistance and GetTwoPointAngle.

The first question is scaling. It is tempting to make the new shapes multiply by SCREEN_RATIO as Draw does, but that would split the drawing helpers into two conventions. The combo box already scales its area by SCREEN_RATIO itself before calling DrawRectangle. Making the outline helpers scale would double the scaling there. So the existing line helpers cannot change, and the new shapes follow them and work in screen pixels. The DrawLine comment gains a sentence saying that the other outlines and fills keep this rule, so the rule is written down once where it started.

The open outline takes the thickness, the colour and then a params array of points, so a caller can list points inline. It walks consecutive pairs and calls DrawLine for each. With fewer than two points there is no segment, so it returns early. The closed outline uses the open one and then adds a segment from the last point back to the first. With two points that draws the same segment twice, which is harmless. With one or none it draws nothing. Thick outlines show small notches at the corners because each edge is its own rotated bar. That is already true of DrawTriangle and DrawRectangle, and the doc comments say so.

DrawTriangle becomes the three-point case of the closed outline. The order of the sprites is identical to today's. The open outline draws p1 to p2 and then p2 to p3, and the closing segment is p3 to p1, exactly the three calls DrawTriangle makes now. Layer depth, rotation and thickness also stay the same. The existing comment about p3 back to p1 closing the outline stays true. I could leave DrawTriangle alone, but routing it through the polygon keeps one definition of a closed outline. It also makes it obvious that triangles are not special.

The filled rectangle is the simplest fill. It uses the SpriteBatch.Draw overload that takes a destination rectangle, the same one the Rectangle-based Draw overloads already call. The white pixel is stretched over the whole rectangle with rotation 0 and layer depth 0, like DrawLine. Unlike the Draw overloads it does not scale the rectangle, so the same Rectangle passed to DrawRectangle and to the new fill gives a border and an inside that line up. The DrawRectangle summary gains a note that it draws only the border and points to the fill.

The circle outline builds a regular polygon. It spaces segments points by TwoPi divided by the segment count, starting at angle 0, and hands them to the closed outline. The segment count is clamped to at least 3, since fewer cannot enclose anything. For centre (100,100), radius 10 and 4 segments, the points are (110,100), (100,110), (90,100) and (100,90), which draws a diamond. With 32 segments the result reads as round at ordinary UI sizes.

For the arc, the angle convention needs care. The Draw overloads take degrees, while DrawLine and GetTwoPointAngle work in radians. I take the start angle and the sweep in degrees, because callers mostly think of an arc as "from 0 to 270" and the textured Draw already speaks degrees. Internally they are converted with MathHelper.ToRadians, which the file already uses. Angle 0 points right and positive angles turn clockwise on screen, the same as the GetTwoPointAngle summary describes. The arc uses segments plus one points, so its end lands exactly on start plus sweep. The segment count is clamped to at least 1. A negative sweep simply runs the other way.

The filled circle cannot be a single stretched sprite, so it is drawn as horizontal rows one pixel tall. The number of rows is the radius times two rounded up. For each row I take the vertical offset of the row's middle, dy = -radius + i + 0.5. The half width is the square root of radius squared minus dy squared, clamped at zero so rounding never feeds a negative number to the square root. The row starts half to the left of the centre. For radius 2 there are 4 rows. The first has dy = -1.5 and half width about 1.32, so it spans about 2.65 pixels. The second has dy = -0.5 and half width about 1.94. The bottom two mirror the top two.

Some edge cases follow from those formulas. For a radius that is not a whole number, the last row can reach past the bottom edge by less than a pixel. For 2.3 there are 5 rows, and the last one covers offsets 1.7 to 2.7, which is invisible in practice. A radius of 0 or less gives zero or negative rows, so the loop never runs and nothing is drawn. A radius of 0 for the outlines puts every point at the centre, so each segment has length 0 and, as the DrawLine comment notes, nothing shows.

Nothing outside this helper has to change. All existing method names and signatures stay, and DrawLine and DrawRectangle are untouched in behaviour. The class summary, the renderTarget2D description and the comment in Initialize about which helpers stretch the pixel are updated so they describe the fills as well as the outlines. No new import is needed: System supplies Math, and Vector2, Rectangle, Color and MathHelper come from the XNA namespaces already imported.

Tests should pin the parts that could quietly go wrong. Today an outlined rectangle at (100,200) sized 100 by 50 leaves pixel (150,225) black. Filling the same rectangle in white should make that pixel white and leave a pixel just outside it black. A filled circle of radius 10 at (50,50) should colour the centre and a point 9 pixels to the right. It should leave (41,41) untouched, since that corner lies about 12.7 pixels from the centre. The point function should give (0,1) for centre zero, radius 1 and angle π/2, matching the GetTwoPointAngle example.

The remaining tests cover DrawTriangle and the degenerate inputs. A DrawTriangle test should keep passing unchanged, since the sprites and their order are the same. Passing a single point to the polygon, or a zero radius to the circles, should draw nothing and not throw.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class provide some function to set up each parts in XUIManager like
     /// renderTarget2D and the input mode, and helpers for drawing and loading content.
+    /// Besides textures, it can draw lines, outlined and filled rectangles, polygons,
+    /// arcs and outlined or filled circles, all in screen pixels.
     /// </summary>
     public static class XUIHelper
     {
@@ -21,7 +23,8 @@
         public static TargetPlatform TargetPlatform = TargetPlatform.Windows_Desktop;
 
         /// <summary>
-        /// A 1x1 white render target used as a texture to draw lines and shapes.
+        /// A 1x1 white render target used as a texture to draw lines and shapes. Outlines stretch it
+        /// into thin rotated bars, fills stretch it into solid rectangles or rows.
         /// </summary>
         private static RenderTarget2D renderTarget2D;
 
@@ -44,7 +47,7 @@
             Random = new Random();
 
             // The 1x1 render target is cleared to white so that tinting it with any color gives
-            // that color. DrawLine and the shapes stretch this single pixel.
+            // that color. DrawLine, the outlines and the filled shapes all stretch this single pixel.
             renderTarget2D = new RenderTarget2D(game.GraphicsDevice, 1, 1);
             game.GraphicsDevice.SetRenderTarget(renderTarget2D);
             game.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.White);
@@ -227,6 +230,7 @@
 
         /// <summary>
         /// This method call spriteBatch.Draw and use a white pixel to fake a line.
+        /// The polygon, arc and circle outlines below are all built from it.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -249,6 +253,8 @@
             // The points and thickness are passed to SpriteBatch as given, without being
             // multiplied by SCREEN_RATIO as the Draw overloads do. The rotation is already in
             // radians, unlike the degree angles that Draw takes.
+            // The outlines and fills built on the same pixel follow this rule too, so every shape
+            // helper works in screen pixels.
             SpriteBatch.Draw(
                 renderTarget2D,
                 p1,
@@ -263,6 +269,7 @@
 
         /// <summary>
         /// Drawing three lines on the screen.
+        /// This is the three point case of DrawPolygon, edge for edge.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -278,13 +285,58 @@
         {
             // Drawing p3 back to p1 closes the outline. Each edge is a separate sprite, so the
             // edges overlap where they meet.
-            XUIHelper.DrawLine(p1, p2, thick, color);
-            XUIHelper.DrawLine(p2, p3, thick, color);
-            XUIHelper.DrawLine(p3, p1, thick, color);
-        }
-
-        /// <summary>
-        /// Drawing 4 lines on the screen.
+            XUIHelper.DrawPolygon(thick, color, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Drawing a chain of lines through the points, in the given order, without closing it.
+        /// Like DrawLine, the points and thickness are in screen pixels.
+        /// </summary>
+        /// <param name="thick"></param>
+        /// <param name="color"></param>
+        /// <param name="points"></param>
+        public static void DrawPolyline(
+            float thick,
+            Microsoft.Xna.Framework.Color color,
+            params Vector2[] points)
+        {
+            // Fewer than two points make no segment, so nothing is drawn.
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                XUIHelper.DrawLine(points[i], points[i + 1], thick, color);
+            }
+        }
+
+        /// <summary>
+        /// Drawing a closed outline through the points. Each edge is a separate sprite, so thick
+        /// outlines show small notches at the corners, as DrawTriangle and DrawRectangle do.
+        /// </summary>
+        /// <param name="thick"></param>
+        /// <param name="color"></param>
+        /// <param name="points"></param>
+        public static void DrawPolygon(
+            float thick,
+            Microsoft.Xna.Framework.Color color,
+            params Vector2[] points)
+        {
+            // The last segment runs from the final point back to the first. Two points give the
+            // same segment twice; one point or none draws nothing.
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            XUIHelper.DrawPolyline(thick, color, points);
+            XUIHelper.DrawLine(points[points.Length - 1], points[0], thick, color);
+        }
+
+        /// <summary>
+        /// Drawing 4 lines on the screen. Only the border is drawn; FillRectangle covers the inside.
         /// </summary>
         /// <param name="rectangle"></param>
         /// <param name="thick"></param>
@@ -313,6 +365,119 @@
                            thick, color);
         }
 
+        /// <summary>
+        /// Filling a rectangle with one color. The rectangle is in screen pixels, like DrawRectangle,
+        /// so the same rectangle gives a border and an inside that line up.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="color"></param>
+        public static void FillRectangle(
+             Rectangle rectangle,
+             Microsoft.Xna.Framework.Color color)
+        {
+            // The white pixel is stretched over the whole rectangle. A width or height of 0
+            // covers nothing.
+            SpriteBatch.Draw(renderTarget2D, rectangle, null, color, 0, Vector2.Zero, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Drawing part of a circle outline. Angles are in degree, like Draw: 0 points right and
+        /// positive angles turn clockwise on screen. A negative sweep runs the other way.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="sweepAngle"></param>
+        /// <param name="segments"></param>
+        /// <param name="thick"></param>
+        /// <param name="color"></param>
+        public static void DrawArc(
+            Vector2 center,
+            float radius,
+            float startAngle, // in degree
+            float sweepAngle, // in degree
+            int segments,
+            float thick,
+            Microsoft.Xna.Framework.Color color)
+        {
+            // segments + 1 points make the arc end exactly at startAngle + sweepAngle.
+            segments = Math.Max(1, segments);
+            var points = new Vector2[segments + 1];
+            var start = Microsoft.Xna.Framework.MathHelper.ToRadians(startAngle);
+            var step = Microsoft.Xna.Framework.MathHelper.ToRadians(sweepAngle) / segments;
+
+            for (int i = 0; i <= segments; i++)
+            {
+                points[i] = XUIHelper.GetPointOnCircle(center, radius, start + step * i);
+            }
+
+            XUIHelper.DrawPolyline(thick, color, points);
+        }
+
+        /// <summary>
+        /// Drawing a circle outline as a regular polygon with the given number of segments.
+        /// Fewer than 3 segments are raised to 3. A radius of 0 draws nothing.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="segments"></param>
+        /// <param name="thick"></param>
+        /// <param name="color"></param>
+        public static void DrawCircle(
+            Vector2 center,
+            float radius,
+            int segments,
+            float thick,
+            Microsoft.Xna.Framework.Color color)
+        {
+            // For 4 segments around (100,100) with radius 10 the points are (110,100), (100,110),
+            // (90,100) and (100,90), which gives a diamond.
+            segments = Math.Max(3, segments);
+            var points = new Vector2[segments];
+            var step = Microsoft.Xna.Framework.MathHelper.TwoPi / segments;
+
+            for (int i = 0; i < segments; i++)
+            {
+                points[i] = XUIHelper.GetPointOnCircle(center, radius, step * i);
+            }
+
+            XUIHelper.DrawPolygon(thick, color, points);
+        }
+
+        /// <summary>
+        /// Filling a circle with one color. It is drawn as horizontal rows one pixel tall, so a
+        /// radius of 0 or less draws nothing.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="color"></param>
+        public static void FillCircle(
+            Vector2 center,
+            float radius,
+            Microsoft.Xna.Framework.Color color)
+        {
+            // Each row is as wide as the circle at the row's middle. When the diameter is not a
+            // whole number, the last row can pass the bottom edge by less than a pixel.
+            var rows = (int)Math.Ceiling(radius * 2);
+
+            for (int i = 0; i < rows; i++)
+            {
+                var dy = -radius + i + 0.5f;
+                var half = (float)Math.Sqrt(Math.Max(0f, radius * radius - dy * dy));
+
+                SpriteBatch.Draw(
+                    renderTarget2D,
+                    new Vector2(center.X - half, center.Y - radius + i),
+                    null,
+                    color,
+                    0,
+                    Vector2.Zero,
+                    new Vector2(half * 2, 1),
+                    SpriteEffects.None,
+                    0.0f);
+            }
+        }
+
 
         /// <summary>
         /// The Euclidean distance between the points. For (0,0) and (3,4) it gives 5.
@@ -342,6 +507,16 @@
             var width = p2.X - p1.X;
             var height = p2.Y - p1.Y;
             return (float)Math.Atan2(height, width);
+        }
+
+        /// <summary>
+        /// The point at distance radius from center in the direction of angle, in radians, with the
+        /// same screen convention as GetTwoPointAngle. For center (0,0), radius 1 and π/2 it gives (0,1).
+        /// </summary>
+        public static Vector2 GetPointOnCircle(Vector2 center, float radius, float angle)
+        {
+            return new Vector2(center.X + radius * (float)Math.Cos(angle),
+                               center.Y + radius * (float)Math.Sin(angle));
         }
 
         /// <summary>
